When this modal opens with an agreement already set, a search that ends without a choice throws that agreement away. Cancelling the results list, accepting it with nothing selected, or searching for a term with no hits all leave the user with nothing, and they must find the original again. Code that opens the modal should be able to ask for the current agreement to be kept in those cases, with the name shown going back to it. Unless this is asked for, the modal must behave as it does today. The no-results notice must still appear either way.

BuscarConvenioPorPantalla has two endings in which nothing is picked, and both treat the user's lack of a choice as a decision to remove the agreement. When returnedCollection is empty it shows the BusquedaSinResultados notice and sets ConvenioSeguridadSocial to null. When the list dialog comes back without being accepted, or accepted with a null SelectedConvenio, it does the same. The comment above that check states it outright: even cancelling clears the current agreement.

That is tolerable when the modal starts empty, but it does not always. EditTrabajadorViewModel fills ConvenioSeguridadSocial and NombreConvenio from the worker's record right after creating the modal, and afterwards gives up if Accepted is false or the agreement is null. For such a caller the preset value is real data. A user who opens the list only to look around, and then cancels, loses it and has to search for it again or abandon the modal.

I want this to be something the opener asks for, not a new rule for everyone. Clearing on cancel is written down as intended, and some screen may count on an unsuccessful search leaving the modal empty. A public boolean beside Accepted, ConservarConvenioSinEleccion, fits how callers already configure this object: they construct it and then assign properties. It is false unless set, so existing callers get the clearing they get now. A further constructor parameter would touch the signature for a choice most callers will not care about, and probably complicate container resolution too.

Both endings should obey the option in the same way, so I route them through one small private method, TerminarBusquedaSinEleccion, which sets the agreement to null only when the option is off. Handling only the cancelled list would leave an odd gap: a mistyped term with no hits would still wipe the agreement while a cancelled list would not. The notice stays outside that method, because the user needs to know that the search found nothing whether or not the old agreement survives.

Take a modal opened with agreement A, where the user types "metal" and three agreements come back. The list dialog opens and the user cancels. Under the present lines ConvenioSeguridadSocial becomes null and the name is rebuilt as empty. With the option on, ConvenioSeguridadSocial is still A and the name is rebuilt from A. If the term is "xyz" and the count is 0, the notice appears in both cases; today A is then lost, and with the option on it stays.

The displayed text needs no extra work. The method already ends by assigning string.Empty to NombreConvenio, and that assignment makes the setter rebuild the name from whatever agreement is current. This matters more once an agreement can be kept: the box would otherwise go on showing "metal" while Accept returned A. I only have to mend the comment there, since the agreement may now be chosen, kept or cleared. How the view binds the box is still to be checked, but it probably picks up the rebuilt name as it does after a successful search.

Some cases need no special handling. If no agreement was set to begin with, keeping it means keeping null, so both settings end the same way. A single hit is still taken directly, and an accepted selection still replaces the old agreement, because neither passes through the new method. Emptying the box is a different gesture, since there the user is removing the agreement on purpose; the comment on the option says so, to stop anyone expecting it to block that as well.

A test should preset an agreement and pin the empty result and the cancelled list with the option off and on, checking both ConvenioSeguridadSocial and NombreConvenio. It should also confirm that an accepted selection wins over the kept agreement when the option is on. The message box and the window manager resolved from the container make this awkward to automate, so those steps probably need a substitute window manager or a manual check.

@@ -4,6 +4,8 @@
  * go through BuscarConvenioPorPantalla, which takes a single hit directly, reports when there are
  * no hits, or opens a list dialog to choose among several. Accept closes the dialog with true and
  * sets Accepted only when an agreement is chosen; Cancel closes it with false.
+ * A search that ends without a choice clears the current agreement, unless the code that opens
+ * the modal sets ConservarConvenioSinEleccion to keep it.
  */
 using Ralrolio.Core.Infraestructure.CrossCutting.Unity;
 using Ralrolio.Core.Presentation;
@@ -105,6 +107,13 @@
         /// </summary>
         public bool Accepted { get; set; }
 
+        /// <summary>
+        /// When true, a search that ends without a choice (no results, or a list dialog closed
+        /// without a selection) keeps the current agreement. When false, the default, such a
+        /// search clears it. Emptying the search box clears the agreement in both cases.
+        /// </summary>
+        public bool ConservarConvenioSinEleccion { get; set; }
+
         #region Convenio
         /// <summary>
         /// LostFocusConvenioBusqueda
@@ -145,12 +154,12 @@
         {
             var returnedCollection = ConveniosData.BuscarConveniosSeguridadSocialDto(busqueda);
 
-            // No results shows a notice and clears the choice, one result is taken as is, and
+            // No results shows a notice and ends without a choice, one result is taken as is, and
             // several open a selection dialog preset with the current agreement.
             if (returnedCollection.Count == 0)
             {
                 DXMessageBox.Show(Labels.BusquedaSinResultados, string.Empty, MessageBoxButton.OK, MessageBoxImage.Asterisk);
-                this.ConvenioSeguridadSocial = null;
+                TerminarBusquedaSinEleccion();
             }
             else if (returnedCollection.Count == 1)
             {
@@ -163,20 +172,32 @@
                 windowManager.ShowDialog(listConvenioSegSocBusquedaViewModel);
 
                 // Any outcome other than an accepted dialog with a selection, including
-                // cancelling, clears the current agreement.
+                // cancelling, counts as ending without a choice.
                 if (listConvenioSegSocBusquedaViewModel.Accepted && listConvenioSegSocBusquedaViewModel.SelectedConvenio != null)
                 {
                     this.ConvenioSeguridadSocial = listConvenioSegSocBusquedaViewModel.SelectedConvenio;
                 }
                 else
                 {
-                    this.ConvenioSeguridadSocial = null;
+                    TerminarBusquedaSinEleccion();
                 }
             }
 
-            // Assigning any value makes the setter rebuild the name from the agreement just chosen
-            // or cleared.
+            // Assigning any value makes the setter rebuild the name from the agreement just
+            // chosen, kept or cleared, so the searched text never stays in place of the name.
             this.NombreConvenio = string.Empty;
+        }
+
+        /// <summary>
+        /// Ends a search in which no agreement was chosen
+        /// </summary>
+        private void TerminarBusquedaSinEleccion()
+        {
+            // The current agreement survives only when the opener of the modal asked for it.
+            if (!ConservarConvenioSinEleccion)
+            {
+                this.ConvenioSeguridadSocial = null;
+            }
         }
         #endregion
 
